The star field is laid out once around its manager, three view sizes wide and high, and after that it only shifts by a fraction of the camera position. Once the camera travels far enough, the stars drop out of view, the nearest first, and the sky goes empty. Scenes with a travelling camera should be able to choose a sky that stays filled in every direction while the stars are animating, without stars visibly popping in or out, even during a brightness pulse. It must be optional and off by default, so existing scenes look and behave exactly as they do now.

The field is generated from the camera's size at that moment. Each axis draws a random coordinate between minus and plus 1.5 view sizes, and the result is stored in initialLocalPositions. From then on, every frame places a star at that stored position plus camPos times a parallax factor. Nothing ties the star to where the camera is now, beyond that fraction.

The factor is (1 - depth) * parallaxStrength, and parallaxStrength defaults to 0.5. A star with depth 1 gets a factor of 0 and stands still in the world; a star with depth 0 gets 0.5 and follows at half the camera's speed. So both fall behind, only at different rates. The parallax itself is right, because it is what makes near stars sweep past faster, but with a finite field it means that any long enough journey ends in an empty sky.

Numbers make this concrete. I take a manager at the origin, an orthographic size of 5 and an aspect of 2, so the view is 20 by 10 and the field reaches 30 either side horizontally and 15 vertically. With the camera at x = 50 the view covers 40 to 60. A depth 1 star can be at x = 30 at the most, so the centres of the whole nearest layer are already off screen. The farthest layer lasts longer: its centre sits at half the camera position, and it is gone once the camera passes 80.

The remedy I prefer is to fold each star's position back into a box of the generated size centred on the camera. A star that leaves on the left comes back on the right, a whole field width further along. The parallax shift is computed first and the fold applied to its result, so each layer keeps its own speed and only the side on which a star appears changes.

There are simpler-looking alternatives. Setting parallaxStrength to 1 pins the depth 0 layer to the camera, but the near stars still have a factor of 0 and are still lost. Parenting the field to the camera would keep only the nearest layer in view, because it would add the camera's motion on top of the shift, and it would spoil the depth effect. A bigger field only postpones the problem and spreads the same number of stars more thinly. Folding keeps the star count and the density as they are.

Following a star at x = -10 through the same example shows the difference. At depth 1, today it stays at -10, which is 60 behind the camera. With the fold, -10 - 50 + 30 is -30, the remainder by 60 is -30, one span is added to give 30, and the star lands at x = 50, in the middle of the view. At depth 0 the shift brings it to 15 today; the fold turns that into 75, which is 25 right of the camera and inside the field.

The negative remainder deserves care. In C# the % operator keeps the sign of the dividend, so a star past the lower border yields a negative offset and needs the span added. A star past the upper border needs nothing more than the remainder. Because it is a remainder and not a single step of one span, a camera that teleports several field widths is handled in the same frame.

The fold has to happen in the coordinates in which the stars are placed, and those are local to the manager. The camera position is a world position, so I subtract the manager's own position to get the centre. That supposes the manager is neither rotated nor scaled, but the existing shift already adds the world camPos straight onto a local position, so this is no new assumption. Only x and y are folded; z keeps exactly the value the parallax calculation gives it.

Changing sides happens away from the view: the border lies at 1.5 view sizes from the camera, while the view ends at 0.5. That is enough for small stars, but the drawn size is multiplied by the twinkle scale, and a large sprite may reach into the view even when its centre is well outside. So I let stars fade to nothing towards the border. By default the fade covers the outer quarter of the half field, and its limit of 0.6 means it can begin no closer than 0.4 of the half field, outside the view edge at one third. Setting it to 0 turns the fade off.

In the example the half width is 30, so the default band is 7.5 wide. The depth 0 star at 25 from the camera has 5 left to the border and gets a fade of about 0.67, provided it is not near the top or bottom border as well. With baseAlpha at 1 its alpha goes from 0.4 to about 0.27. The depth 1 star at the centre keeps a fade of 1 and its full alpha. Multiplying the two axes handles corners without a special case.

The brightness pulse would undo this if left alone. It adds boostAlpha * k to whatever alpha a star has, so a star that has faded to 0 at the border would light up to 0.25 on a default pulse and jump across in plain sight if it is large. I therefore keep each star's fade in an array beside the others and scale the boost by it. The values start at 1 when the stars are generated, because a pulse might start before the first Update, and a zero there would swallow its first step.

The option is off by default because a layout that someone has arranged around a fixed spot should not begin to follow the camera. With it off, the fade is always 1, so alpha and boost are multiplied by 1 and the position is the same sum as before. The dialog manager's PulseAll(0.25f, 0.35f) and ToggleStars calls need no change. The random draws keep their order and bounds; the bounds are merely computed once and remembered, since the fold needs the same size.

Two limits are deliberate. The field keeps the size it is generated with, so a camera that zooms out to more than about three times its first view would still see the borders; the default fade starts to show somewhat earlier. The fold also belongs to the animation, so it pauses along with the parallax shift while twinkling is switched off. If there is no main camera, there is no centre to fold around, and stars are placed as they are today.

Tests should pin the fold first: with the option on and the camera far out in each of the four directions, every star must lie within the half field of the camera, and a star already inside must stay where the parallax puts it, give or take rounding. Next, a star at the border should have no alpha, and a pulse must not raise it, while one at the centre gets the whole boost. Finally, with the option off, positions and alphas should match the plain formula for a distant camera too, since that is the promise to existing scenes.

@@ -3,7 +3,8 @@
  * runs once in Start and gives each star a depth from 0 (far) to 1 (near), which sets its z, size,
  * sorting order, brightness and twinkle speed; the per-star values go into parallel arrays. Update
  * recomputes alpha, scale and position from those arrays, and PulseAll adds a short brightness
- * boost on top through a coroutine.
+ * boost on top through a coroutine. With wrapAroundCamera on, Update also carries each star that
+ * leaves the field on one side over to the opposite side, so the field stays around the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,23 @@
     public Vector2 depthRange = new Vector2(0f, 10f);  // 深度范围
     [Range(0f, 1f)]
     public float parallaxStrength = 0.5f;  // 视差强度
-    /// <summary>
-    /// srs, speedArr, phaseArr, baseScaleArr, depthArr and initialLocalPositions share index i and
-    /// are sized to starCount in GenerateStars. Without a starSprite they stay null, which Update
-    /// and PulseAll check for.
+
+    [Header("循环星空设置")]
+    // Off by default: stars then stay where GenerateStars and the parallax shift put them, and a
+    // camera that travels far enough leaves the field behind. Like the parallax shift, wrapping
+    // pauses while ToggleStars has twinkling off.
+    public bool wrapAroundCamera = false;  // 星点越界后从另一侧重新出现
+    // Share of the half field, measured inwards from its border, over which stars fade out while
+    // wrapping, so that a large sprite does not pop when it changes sides. The view the field was
+    // sized for ends at one third of the half field, so the limit of 0.6 keeps the fade outside
+    // that view. 0 turns the fade off.
+    [Range(0f, 0.6f)]
+    public float wrapEdgeFade = 0.25f;  // 边缘淡出比例
+
+    /// <summary>
+    /// srs, speedArr, phaseArr, baseScaleArr, depthArr, edgeFadeArr and initialLocalPositions share
+    /// index i and are sized to starCount in GenerateStars. Without a starSprite they stay null,
+    /// which Update and PulseAll check for.
     /// </summary>
     private SpriteRenderer[] srs;
     private float[] speedArr;
@@ -51,6 +65,12 @@
     private float[] prevT;
     private Vector3[] initialLocalPositions;
     private float[] depthArr;
+    // 1 well inside the field, falling to 0 at its border while wrapping; always 1 otherwise.
+    // Update writes it, and PulseRoutine scales its boost by it.
+    private float[] edgeFadeArr;
+    // Half width and half height of the generated field. Wrapping keeps stars within this distance
+    // of the camera on each axis.
+    private Vector2 fieldHalfSize;
     private Coroutine pulseRoutine;
 
     private void GenerateStars()
@@ -66,11 +86,15 @@
         phaseArr = new float[starCount];
         baseScaleArr = new float[starCount];
         depthArr = new float[starCount];
+        edgeFadeArr = new float[starCount];
         initialLocalPositions = new Vector3[starCount];
         Camera cam = Camera.main;
         // 使用正交相机参数作为世界尺寸基准
         float worldHeight = cam != null ? cam.orthographicSize * 2f : 10.8f;
         float worldWidth = cam != null ? worldHeight * cam.aspect : 19.2f;
+        // Each axis spans 1.5 view sizes on either side of the centre, a field three times the
+        // view in width and height.
+        fieldHalfSize = new Vector2(worldWidth * 1.5f, worldHeight * 1.5f);
 
         for (int i = 0; i < starCount; i++)
         {
@@ -81,10 +105,11 @@
             float normalizedDepth = Random.value; // 0~1
             depthArr[i] = normalizedDepth;
             
-            // Each axis spans 1.5 view sizes on either side of the centre, a field three times the
-            // view in width and height.
-            float x = Random.Range(-worldWidth * 1.5f, worldWidth * 1.5f);
-            float y = Random.Range(-worldHeight * 1.5f, worldHeight * 1.5f);
+            // A pulse may start before the first Update, so the fade starts out neutral.
+            edgeFadeArr[i] = 1f;
+
+            float x = Random.Range(-fieldHalfSize.x, fieldHalfSize.x);
+            float y = Random.Range(-fieldHalfSize.y, fieldHalfSize.y);
             float z = (1f - normalizedDepth) * 20f; // 深的星星往后移，近的往前移
             
             Vector3 localPos = new Vector3(x, y, z); // z越小越前
@@ -127,6 +152,15 @@
         Camera cam = Camera.main;
         Vector3 camPos = cam != null ? cam.transform.position : Vector3.zero;
 
+        // 循环星空以相机为中心；没有相机时不循环
+        bool wrap = wrapAroundCamera && cam != null;
+        // Stars are placed in the manager's local space, so its own position comes off the camera
+        // position. Like the parallax shift below, this takes the manager to be unrotated and
+        // unscaled.
+        Vector3 origin = transform.position;
+        float centerX = camPos.x - origin.x;
+        float centerY = camPos.y - origin.y;
+
         for (int i = 0; i < srs.Length; i++)
         {
             SpriteRenderer sr = srs[i];
@@ -146,18 +180,58 @@
             // × 2 = 12.05.
             float scale = Mathf.Lerp(minScale, maxScale, t) * baseScaleArr[i];
 
+            // 根据深度实现视差滚动效果：深度值越大（越近），移动越快；越远，移动越慢
+            float parallaxFactor = (1f - depth) * parallaxStrength;
+            Vector3 pos = initialLocalPositions[i] + camPos * parallaxFactor;
+
+            // Wrapping comes after the parallax shift, so every depth keeps its own speed. z is
+            // left alone.
+            float edgeFade = 1f;
+            if (wrap)
+            {
+                pos.x = WrapAround(pos.x, centerX, fieldHalfSize.x);
+                pos.y = WrapAround(pos.y, centerY, fieldHalfSize.y);
+                edgeFade = EdgeFade(pos.x - centerX, fieldHalfSize.x)
+                    * EdgeFade(pos.y - centerY, fieldHalfSize.y);
+            }
+            edgeFadeArr[i] = edgeFade;
+            sr.transform.localPosition = pos;
+
             // 更新 alpha
             Color c = sr.color;
-            c.a = baseAlpha * Mathf.Lerp(0.4f, 1.0f, depth); // 近的星星更亮
+            c.a = baseAlpha * Mathf.Lerp(0.4f, 1.0f, depth) * edgeFade; // 近的星星更亮，边缘淡出
             sr.color = c;
 
             // 更新 scale
             sr.transform.localScale = Vector3.one * scale;
-
-            // 根据深度实现视差滚动效果：深度值越大（越近），移动越快；越远，移动越慢
-            float parallaxFactor = (1f - depth) * parallaxStrength;
-            sr.transform.localPosition = initialLocalPositions[i] + camPos * parallaxFactor;
-        }
+        }
+    }
+
+    /// <summary>
+    /// 循环坐标：把 value 折回以 center 为中心、半宽为 halfSpan 的区间
+    /// For example, -10 around a center of 50 with a halfSpan of 30 gives 50.
+    /// </summary>
+    private static float WrapAround(float value, float center, float halfSpan)
+    {
+        float span = halfSpan * 2f;
+        float offset = (value - center + halfSpan) % span;
+        // The remainder takes the sign of the dividend, so it is negative for a star beyond the
+        // lower border.
+        if (offset < 0f) offset += span;
+        return center - halfSpan + offset;
+    }
+
+    /// <summary>
+    /// 边缘淡出：offset 为星点到中心的距离（带符号），越靠近边界越接近 0
+    /// With a halfSpan of 30 and wrapEdgeFade 0.25 the band is 7.5 wide, and an offset of 25 gives
+    /// 5 / 7.5, about 0.67.
+    /// </summary>
+    private float EdgeFade(float offset, float halfSpan)
+    {
+        float band = halfSpan * wrapEdgeFade;
+        if (band <= 0f) return 1f;
+        // One factor per border; the one for the far border clamps to 1.
+        return Mathf.Clamp01((halfSpan - offset) / band) * Mathf.Clamp01((halfSpan + offset) / band);
     }
 
     /// <summary>
@@ -187,7 +261,9 @@
                 // Coroutines resume after Update. While twinkling is on, Update has already reset
                 // alpha this frame, so the boost is added once on top of it. With twinkling off,
                 // the additions build on each other until they clamp at 1.
-                c.a = Mathf.Clamp01(c.a + boostAlpha * k);
+                // The edge fade scales the boost as well, or a pulse would light up stars that have
+                // faded out to change sides.
+                c.a = Mathf.Clamp01(c.a + boostAlpha * k * edgeFadeArr[i]);
                 sr.color = c;
             }
             t += Time.deltaTime;
